The escape trigger always loses the level on the very first animal that reaches it. A designer who wants a gentler level, one where a couple of animals may slip through before the player fails, has no way to set that up without editing code. The counting logic is also copied into three separate branches, so any change to the losing rule has to be made three times. The number of tolerated escapes should be settable per trigger in the Inspector. It should default to today's rule, and the remaining allowance should be readable from other scripts.

Right now OnTriggerEnter has three independent checks. One is for colliders named STAG or idleSTAG, one for colliders tagged deer, and one for colliders named BOAR. Each check repeats the same four steps: optionally destroy the animal, log a line, increment escapeCount, and send gameLose to uiCamera when escapeCount equals exactly 1. The STAG and deer branches also carry empty onceShowed blocks that do nothing. The losing rule is therefore hard-coded as "first escape of any kind", and it is written out three times.

That is the real cause of the limitation. The threshold is a literal 1 in three places, and nothing on the component can change it. To let a level tolerate escapes, I would otherwise have to edit all three literals and keep them in step. A fourth animal type would then need a fourth copy.

My plan has two parts. First, I gather the shared steps into one private method, RegisterEscape. It takes the animal's GameObject, a flag saying whether to destroy it, and the log text. Second, I add a public int allowedEscapes, which defaults to 0, so the Inspector can set how many escapes a level forgives. gameLose goes out on the escape that pushes escapeCount past that allowance. With the default of 0, that is still the first escape, so every existing scene keeps its current behaviour.

I keep the three checks as separate ifs rather than folding them into an else-if chain or one combined condition. The existing code counts a collider once for each branch it matches. A collider named STAG that also carries the deer tag is counted twice, because Destroy only takes effect at the end of the frame, so the tag check still sees it. The test suite reads escapeCount on a StagTarget and expects a specific number. Changing how many times one collider is counted could quietly shift that value, so the branch structure stays as it is. Each branch now only calls RegisterEscape with the same destroy choice and the same log string it used before. STAG and BOAR destroy the animal, deer only counts it, and the log texts "++++++++++" and "+++++++++BOAR" are unchanged. Destroy still happens before Debug.Log, as before.

For the firing rule I compare with greater-than, guarded by a private loseSent flag, instead of testing equality against allowedEscapes + 1. Equality is fragile if allowedEscapes is lowered at runtime below the current count, for example by a difficulty script. The count would already be past the target and gameLose would never be sent. With the flag, gameLose goes out exactly once, the first time escapeCount exceeds the limit. Later escapes only raise the count, which is what the old comment promised.

A negative allowedEscapes makes no sense, so I treat it as 0 with Mathf.Max at the point of use. I could instead clamp the field in Start. That would not cover a value set by another script after Start has run, so reading it through Mathf.Max every time is simpler and always right.

I also add a read-only property, EscapesLeft, so a HUD or level script can show how many more animals may get through. It returns allowedEscapes minus escapeCount, floored at 0. With the default allowance it reads 0 from the start, since no escape is forgiven. After gameLose it also reads 0 rather than going negative.

Here is one example. Take a trigger with allowedEscapes left at 0, and a STAG enters. Under the current lines the stag is destroyed, escapeCount becomes 1, the equality test holds, and gameLose is sent. Under the new lines RegisterEscape destroys it, escapeCount becomes 1, 1 is greater than 0 and loseSent is false, so gameLose is sent and loseSent becomes true. The outcome is the same. A second escape raises the count to 2 and sends nothing, in both versions.

Here is another. Set allowedEscapes to 2, then let a STAG, a BOAR and a deer-tagged animal arrive in that order. Under the current lines gameLose fires on the stag, because the limit cannot be changed. Under the new lines the stag makes the count 1 and EscapesLeft 1. The boar makes the count 2 and EscapesLeft 0. The deer makes the count 3, which exceeds 2, so gameLose is sent on that third escape.

The ELEPHANT, LION and RHINOCEROS branch, the wait coroutine and the Update slide are outside this purpose and stay as they are. The header comment needs updating, because it states that the first count sends gameLose. That is now only the default. The inline comment about all branches sharing escapeCount moves into RegisterEscape, where it stays accurate. uiCamera is still found by tag in Start and used the same way.

Tests should pin down a few things. With a default component, the first escape sends gameLose and a second one does not. With allowedEscapes set to 2, nothing is sent until the third escape. Lowering allowedEscapes below the current count still sends gameLose exactly once, on the next escape. EscapesLeft should be checked at 0, mid-way and after loss. The existing assertion that a StagTarget reaches an escapeCount of 2 should keep passing, since counting per branch has not changed.

@@ -1,7 +1,9 @@
 /*
  * This trigger zone counts animals that reach it. STAG, idleSTAG and BOAR, matched by name, are
- * destroyed; deer-tagged colliders are only counted. The first count sends gameLose to the
- * MainCamera-tagged object found in Start. ELEPHANT, LION and RHINOCEROS entries change nothing.
+ * destroyed; deer-tagged colliders are only counted. Every count goes through RegisterEscape.
+ * The first count that goes past allowedEscapes (0 by default, so the first escape) sends gameLose
+ * once to the MainCamera-tagged object found in Start. EscapesLeft tells how many escapes remain
+ * tolerated. ELEPHANT, LION and RHINOCEROS entries change nothing.
  * The wait coroutine and the levelFailed slide follow the pattern of the animal scripts, with the
  * texture to show passed in.
  */
@@ -17,6 +19,17 @@
 	private float bringItDownCounter = 1.5f;
 	public GameObject uiCamera;
 	public int escapeCount = 0;
+	// How many escapes the level tolerates before gameLose is sent. 0 keeps the old rule:
+	// the first escape loses the level. Negative values are treated as 0.
+	public int allowedEscapes = 0;
+	private bool loseSent = false;
+	
+	// Escapes still tolerated before the level is lost; 0 once gameLose has gone out.
+	public int EscapesLeft
+	{
+		get { return Mathf.Max(0, Mathf.Max(0, allowedEscapes) - escapeCount); }
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,38 +38,20 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
+		// The branches stay separate: a collider matching two of them is counted by each.
 		if(other.collider.name=="STAG" || other.collider.name=="idleSTAG")
 		{
-			Destroy(other.collider.gameObject);
-			Debug.Log("++++++++++");	
-			// All three branches share escapeCount, so gameLose is sent once, on the first escape
-			// of any kind, and later escapes only raise the count.
-			escapeCount ++;
-			if(escapeCount == 1)
-				uiCamera.SendMessage("gameLose");
-			if(onceShowed)
-			{
-			}
+			RegisterEscape(other.collider.gameObject, true, "++++++++++");
 		}
 		
 		if(other.collider.tag=="deer")
 		{
-			Debug.Log("++++++++++");	
-			escapeCount ++;
-			if(escapeCount == 1)
-				uiCamera.SendMessage("gameLose");
-			if(onceShowed)
-			{
-			}
+			RegisterEscape(other.collider.gameObject, false, "++++++++++");
 		}
 		
 		if(other.collider.name=="BOAR")
 		{
-			Destroy(other.collider.gameObject);
-			Debug.Log("+++++++++BOAR");
-			escapeCount ++;
-			if(escapeCount == 1)
-				uiCamera.SendMessage("gameLose");
+			RegisterEscape(other.collider.gameObject, true, "+++++++++BOAR");
 		}	
 		
 		
@@ -66,6 +61,21 @@
 			}
 		}
 		
+	}
+	
+	// Counts one escaped animal. All branches share escapeCount, so gameLose is sent once, on the
+	// first escape that goes past allowedEscapes, and later escapes only raise the count.
+	void RegisterEscape(GameObject animal, bool destroyIt, string logText)
+	{
+		if(destroyIt)
+			Destroy(animal);
+		Debug.Log(logText);	
+		escapeCount ++;
+		if(!loseSent && escapeCount > Mathf.Max(0, allowedEscapes))
+		{
+			loseSent = true;
+			uiCamera.SendMessage("gameLose");
+		}
 	}
 	
 	void delayedGameOver(){
